A source position is a plain bag of public fields that any code can overwrite after it is built. Yet every syntax node and runtime error report shares these positions. The position text is also assembled with an older formatting call. A position, and the parser's trailer record, should be fixed once constructed, so a stray assignment cannot silently move an error report or an include lookup. The printed text must stay exactly the same.

SrcPos holds the file name, line and column as public, writable fields. The same instance is handed to every node built at that spot. Pos on Expr and Stmt, and m_pos on ExprTrailer, store references to it, not copies. Errors are reported through it, and an include statement resolves its file against the folder of pos.m_strFileName. So one accidental assignment to m_line or m_strFileName would change what several nodes report, and would change where an include searches. Nothing needs to change a position once it exists: the interpreter only reads positions. The parser probably builds positions only through its MakeSrcPos helper, though I still have to check that no other code writes to these fields.

The clearer idiom is to mark the three fields readonly. They are still assigned in the constructor, exactly as now, and every read such as pos.m_strFileName compiles unchanged. I keep fields rather than switching to get-only properties. The m_ names are how the parser and interpreter refer to them, and turning them into properties would rename or reshape a member that other files use. While I am in SrcPos I also replace String.Format with an interpolated string in ToString. Positional placeholders like {0} and {1} make the reader match indexes to arguments. Interpolation puts the file name, line and one-based column where they print. The file already uses ?. so an interpolated string adds no new language requirement. I keep the file's return ( ... ) form.

ExprTrailer is the second place. The parser creates it to carry a subscript index or an attribute name, then reads m_contents and m_pos to fold it into an Expr. It is a short-lived record that is constructed and then read. So its three fields can be readonly in the same way. I deliberately leave IfStmt, FuncDeclStmt and ClassDeclStmt writable: the parser fills m_falseBranch, m_paramList, m_className and m_inheritanceList after construction. I also leave the Pos and Contents properties on Expr and Stmt alone, because I cannot be sure nothing assigns them.

For one example, new SrcPos( "main.pel", 3, 0 ).ToString() gives "main.pel(3, 1)" today through String.Format. The interpolated form gives the same "main.pel(3, 1)", with the zero-based column 0 printed as 1. A position with column 12 on line 40 prints "main.pel(40, 13)" both before and after. A test should pin that text, since runtime error messages embed it. The test should include a column of zero, which shows that the one-based adjustment is kept.

The risk is a compile break if some file assigns one of these fields after construction. A readonly field makes that a compile error rather than a silent behaviour change, so a build of the whole program settles it. Callers that construct SrcPos and ExprTrailer and read their fields are unaffected. No runtime behaviour or message text changes.

@@ -19,9 +19,9 @@
     /// </summary>
     class SrcPos
     {
-        public string m_strFileName;
-        public int m_line;
-        public int m_column;
+        public readonly string m_strFileName;
+        public readonly int m_line;
+        public readonly int m_column;
 
         public SrcPos( string fileName, int line, int column )
         {
@@ -32,7 +32,7 @@
 
         public override string ToString()
         {
-            return ( String.Format( "{0}({1}, {2})", m_strFileName, m_line, m_column + 1 ) );
+            return ( $"{m_strFileName}({m_line}, {m_column + 1})" );
         }
     }
 
@@ -127,9 +127,9 @@
 
     class ExprTrailer
     {
-        public TrailerType m_type;
-        public object m_contents;
-        public SrcPos m_pos;
+        public readonly TrailerType m_type;
+        public readonly object m_contents;
+        public readonly SrcPos m_pos;
 
         public ExprTrailer( TrailerType type, object contents, SrcPos pos )
         {
